The document service tests can only send plain values. Anything containing an ampersand or an angle bracket would make the request malformed, so file names and document type names with those characters, which users do choose, are never tested. The tests should be able to send such values, and should show that a document record and a sales document log row come back with them intact.

A save that answers no numeric id also gets past the check on the new id and only fails later, on a misleading lookup. It should fail at the save and show the answer.

The helper that builds the positional parameters, Items, glues each value between string tags exactly as it is given, and its summary says outright that values must not contain '<' or '&'. That rule keeps the current tests valid, but it also fixes what they can cover. A location or type name with an ampersand is ordinary data for a document store, and no test can send one through Items today.

The effect is easy to see on one value. Items("a&b") currently gives <DocParam><string>a&b</string></DocParam>, which is not well-formed XML, so a request carrying it would probably be rejected before any document logic ran. With escaping it gives <DocParam><string>a&amp;b</string></DocParam>, which a parser reads back as a&b. The documented example, Items("0", "3"), produces the same text either way, because digits have nothing to escape, so the existing calls keep sending what they send now.

The second weakness is how the new id is read. Regex.Match on a text that does not match returns a failed match whose first group has an empty Value. If SaveDocument answers a fault, id becomes "" and Assert.NotEqual("0", id) is satisfied, although nothing was saved. The test then goes looking for <Doc_Id></Doc_Id> in the details and most likely fails there, pointing at the lookup rather than the save. The sales test has the same gap and does not even compare its number with "0".

I want both saves to go through one helper, SavedId, which takes the answer and the pattern. It asserts that the pattern matched, quoting the whole answer in the failure message, then asserts that the id is not "0", and returns it. For an answer holding <SaveDocumentResult>17< it returns "17" as before; for a fault it stops immediately with the fault text on screen. Passing the pattern in matters, because the document test names its result element exactly while the sales test accepts any name ending in Result. Merging those into one looser pattern would weaken the first check, and tightening the second would rest on an element name I have not confirmed.

For the escaping, I considered escaping only inside Items, but the answers need it too. A returned location with an ampersand appears in the raw XML as &amp;, so the expected text has to be written in that form. A small Element helper that wraps an escaped value in a named tag serves both directions: Items uses it for each string child, and the new tests use it for the type name parameter and for the elements they expect. The alternative is to parse every answer into an XML tree, but that would mean rewriting assertions that work and would change what they compare, since the present ones look for exact text.

SecurityElement.Escape from the standard library does the work. It has one quirk: it also turns quotes and apostrophes into entities, whereas a serializer normally leaves those as they are in element text. In a request this is harmless, because both forms parse to the same value. In an expected answer it could cause a false mismatch, so the comment on Element warns about quotes there and the new values avoid them. For '&', '<' and '>' I expect the escaped forms to agree with what the service writes.

The new document case seeds a type called Terms & Notes and saves a location containing all three characters under reference 502. It finds the record by that type name, and expects both the id and the full location back. Looking up by name sends the ampersand through a plain parameter as well as through the positional list. The case removes its record at the end and checks that the removal answers 1, so a repeated run does not find an old record first.

The sales case uses entity id 89, apart from the 88 used by the existing test, and stores an uploaded name with the same three characters. It looks for the new Sr_No and for the complete name in the listing. Checking the whole value matters: a service that cut the name at '<' or escaped it twice would still return a row, but the text would differ.

What remains to be checked is the service itself. I assume it stores these strings untouched and does not refuse '<' in a path, which probably holds since the values look like plain column data. If it does not, the new cases will show it, and that is their purpose.

@@ -3,8 +3,9 @@
  * answers. Items wraps positional string values in a DocParam element of string children, and each
  * value's meaning comes only from its position, so the order of arguments matters. The tests save,
  * read and remove a document record, save and list a sales document log row, open and close a user
- * log, and check that too few items are refused.
+ * log, and check that too few items are refused. Some values hold XML markup characters.
  */
+using System.Security;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,11 +14,30 @@
     public class DocumentManagementService1Tests
     {
         /// <summary>
-        /// Values are not XML-escaped, so they must not contain '&lt;' or '&amp;'. For example,
+        /// Values are XML-escaped, so they may contain '&lt;' or '&amp;'. For example,
         /// Items("0", "3") gives
         /// &lt;DocParam&gt;&lt;string&gt;0&lt;/string&gt;&lt;string&gt;3&lt;/string&gt;&lt;/DocParam&gt;.
         /// </summary>
-        static string Items(params string[] items) => "<DocParam>" + string.Concat(System.Array.ConvertAll(items, i => "<string>" + i + "</string>")) + "</DocParam>";
+        static string Items(params string[] items) => "<DocParam>" + string.Concat(System.Array.ConvertAll(items, i => Element("string", i))) + "</DocParam>";
+
+        /// <summary>
+        /// One element with its value XML-escaped, for a request or for the text expected in an
+        /// answer. Quotes are escaped too, which an answer need not do, so expect none there.
+        /// </summary>
+        static string Element(string name, string value) => "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+
+        /// <summary>
+        /// The id that the pattern's first group finds in a save's answer. Fails with the answer
+        /// when there is no id, and fails when the id is "0".
+        /// </summary>
+        static string SavedId(string answer, string pattern)
+        {
+            Match match = Regex.Match(answer, pattern);
+            Assert.True(match.Success, "No saved id in: " + answer);
+            string id = match.Groups[1].Value;
+            Assert.NotEqual("0", id);
+            return id;
+        }
 
         [Fact]
         public void A_saved_document_is_read_back_and_removed()
@@ -28,8 +48,7 @@
             string saved = TestHost.Soap("DocumentManagementService1.asmx", "SaveDocument", Items("0", "3", "501", "/tmp/docs/a.pdf", "first") + "<GUID>9</GUID>");
             // The new id is taken from SaveDocumentResult, and "0" would mean no row was made. The
             // details lookup below goes by type name rather than type id.
-            string id = Regex.Match(saved, @"<SaveDocumentResult>(\d+)<").Groups[1].Value;
-            Assert.NotEqual("0", id);
+            string id = SavedId(saved, @"<SaveDocumentResult>(\d+)<");
             string details = TestHost.Soap("DocumentManagementService1.asmx", "GetDocumentDetails", "<strDocType>Invoice</strDocType><intDocRef>501</intDocRef><GUID>9</GUID>");
             Assert.Contains("<Doc_Id>" + id + "</Doc_Id>", details);
             Assert.Contains("<Location>/tmp/docs/a.pdf</Location>", details);
@@ -42,6 +61,20 @@
         }
 
         [Fact]
+        public void A_document_with_markup_characters_is_read_back()
+        {
+            // The type name carries '&' into the lookup, and the location must come back whole.
+            TestHost.Sql("DELETE FROM DocumentType WHERE GUID = 9; INSERT INTO DocumentType VALUES (3, 9, 'Terms & Notes', '/tmp/docs/');");
+            string location = "/tmp/docs/terms & notes <draft>.pdf";
+            string saved = TestHost.Soap("DocumentManagementService1.asmx", "SaveDocument", Items("0", "3", "502", location, "first") + "<GUID>9</GUID>");
+            string id = SavedId(saved, @"<SaveDocumentResult>(\d+)<");
+            string details = TestHost.Soap("DocumentManagementService1.asmx", "GetDocumentDetails", Element("strDocType", "Terms & Notes") + "<intDocRef>502</intDocRef><GUID>9</GUID>");
+            Assert.Contains(Element("Doc_Id", id), details);
+            Assert.Contains(Element("Location", location), details);
+            Assert.Contains(">1<", TestHost.Soap("DocumentManagementService1.asmx", "RemoveDocument", Element("intDocId", id) + "<GUID>9</GUID>"));
+        }
+
+        [Fact]
         public void Sales_document_log_rows_are_saved_and_listed()
         {
             // SaveSalesDocumentInsertUpdate reads eleven positional items, in this order.
@@ -49,10 +82,23 @@
                 Items("0", "4", "88", "signed", "po.pdf", "88_4_po.pdf", "2026-05-01", "asha", "1", "Order", "Acme") + "<GUID>9</GUID>");
             // The pattern matches the first element whose name ends in "Result", which holds the
             // new Sr_No.
-            string srNo = Regex.Match(saved, @"Result>(\d+)<").Groups[1].Value;
+            string srNo = SavedId(saved, @"Result>(\d+)<");
             string listed = TestHost.Soap("DocumentManagementService1.asmx", "GetSalesDocumentDetails1", "<intEntityType>4</intEntityType><intEntityId>88</intEntityId><strDocType>Order</strDocType><GUID>9</GUID>");
             Assert.Contains("<Sr_No>" + srNo + "</Sr_No>", listed);
             Assert.Contains("<Uploaded_File_Name>88_4_po.pdf</Uploaded_File_Name>", listed);
+        }
+
+        [Fact]
+        public void Sales_document_names_with_markup_characters_are_listed()
+        {
+            // Entity 89 keeps this row apart from the one saved for entity 88.
+            string uploaded = "89_4_terms & notes <draft>.pdf";
+            string saved = TestHost.Soap("DocumentManagementService1.asmx", "SaveSalesDocumentInsertUpdate",
+                Items("0", "4", "89", "signed", "terms & notes <draft>.pdf", uploaded, "2026-05-01", "asha", "1", "Order", "Acme") + "<GUID>9</GUID>");
+            string srNo = SavedId(saved, @"Result>(\d+)<");
+            string listed = TestHost.Soap("DocumentManagementService1.asmx", "GetSalesDocumentDetails1", "<intEntityType>4</intEntityType><intEntityId>89</intEntityId><strDocType>Order</strDocType><GUID>9</GUID>");
+            Assert.Contains(Element("Sr_No", srNo), listed);
+            Assert.Contains(Element("Uploaded_File_Name", uploaded), listed);
         }
 
         [Fact]
